When mgfas returns, the caller cannot tell whether the answer is any good. On each grid level the V-cycles stop either because the residual fell below the estimated truncation error or because maxcyc ran out, and both endings look the same from outside. After a call, callers should be able to ask whether the finest grid converged. For every iterated level they should also get the grid size, cycles run, last residual and the tolerance it was held against. A refused or failed call must not show an earlier call's figures. The solution itself and the number of cycles must stay as they are.

The solver measures its own success and then throws the measurement away. At the end of each V-cycle it computes res0, the norm of the residual on the current grid, and compares it with trerr. If res0 is smaller the loop breaks, otherwise jcycle goes up and the loop runs again while jcycle <= maxcyc. Both values are locals of a void method, so nothing about that comparison survives the call.

That matters because the two ways out of the loop mean very different things. A break says the residual is below the tolerance, so further cycles are hardly worth their cost. Running out of cycles says only that the budget is spent. In both cases the finest solution is copied into u, and the caller receives an array that looks equally finished.

Take made-up figures for the finest grid with maxcyc at 2. Suppose the first cycle leaves a residual of 3.0e-3 against a tolerance of 1.0e-3, and the second leaves 1.2e-3 against the same tolerance. Under the present lines neither comparison succeeds, jcycle reaches 3, the while condition fails and u is filled. If the second residual were 0.8e-3 instead, the loop would break and u would be filled too. The caller cannot distinguish the two.

Under the new lines the first case leaves an entry with Cycles 2, Residual 1.2e-3, Tolerance 1.0e-3 and Converged false, and the second leaves the same with Residual 0.8e-3 and Converged true. A caller who sees the first can raise maxcyc and solve again from a fresh right hand side, or accept the answer knowing how far off it is.

I want one entry per level and not just a single flag for the whole call. The solver climbs from coarse to fine, and each level starts from what the level below it produced. If the finest grid misses its tolerance, the useful question is whether the trouble started there or lower down. The entry therefore carries the points per side, the cycle count, the residual and the tolerance. The coarsest grid has no entry because it is solved directly and has no cycles to count.

The overall Converged property looks only at the last entry, the finest grid, because that is the solution handed back in u. Demanding that every level pass would report failure when a coarse grid stopped slightly early and the finer grids then made up for it. Anyone who wants the stricter rule can walk the levels with LevelCount and GetLevel.

I considered changing the return type to bool, or adding out parameters. A bool is too little, since it drops the residual and the level where things went wrong, and a changed signature disturbs callers already compiled against the void method. Keeping the figures on the Mgfas instance leaves mgfas(u, n, maxcyc) exactly as it is called today, and a caller who does not care never has to look.

The price of that choice is that the instance now remembers something between calls. Two threads sharing one Mgfas would overwrite each other's report, although the solution arrays would not be affected by it. I accept this because creating an Mgfas is cheap, with a constructor that does nothing, and a solver object per thread is the natural use anyway.

Stale figures are the main trap with remembered state. If a call is refused because of a bad n, or throws part way, the entries of the previous call must not pass for those of the current one. So levels is emptied right after the locals are declared, before any check on n can end the call. The new entries are collected in a local array and assigned to levels only after u has been written. Until then Converged is false and LevelCount is 0, which is also the state before the first call.

A maxcyc of 0 or less deserves care. The while loop then never runs and the level keeps its starting values without any residual being computed. I put an entry in place before the loop with Cycles 0 and NaN for both figures. Any ordering comparison with NaN is false, so such a level reports that it has not converged, and the NaN makes it plain that nothing was measured. A zero there would look like a perfect result.

The other special case is equality. The loop breaks only on res0 < trerr, and for a right hand side that is zero everywhere both values are probably 0, so the loop uses all its cycles. If Converged used the same strict comparison, an exact solution would be reported as a failure. I let Converged accept Residual <= Tolerance, while the loop keeps its strict test. With maxcyc at 2 and both values at 0, the solver still runs two cycles as it does today, and the entry says Cycles 2 and Converged true. Loosening the loop test as well would save a little work, but it would change how many cycles run, and that is outside the request.

The entry is rebuilt after every cycle, immediately after res0 is known and before the comparison that may break out. Whichever way the loop ends, the entry describes the last cycle that actually ran, and jcycle at that moment is exactly the number of cycles done. Reading jcycle after the loop would be wrong, because it is one too high when the budget runs out and correct only after a break. Making LevelReport immutable also means a caller holding an entry cannot alter what the solver recorded, nor see it change during a later call.

Tests should fix the behaviour at the edges. After a solve with n at 33 there should be four entries, with 5, 9, 17 and 33 points per side, and Converged on the solver should equal Converged on the last one. With maxcyc at 0 every entry should have Cycles 0, a NaN residual and Converged false. A zero right hand side should come back as converged. No entry should ever show more cycles than a positive maxcyc allows.

Two more tests guard the remembered state and the solver itself. A successful solve followed by a call with an n that is refused should leave LevelCount at 0 and Converged false, though such a test has to cope with however the refusal is announced to the user. For the numbers, a solve of the same right hand side before and after this work should give identical values in u, since the new statements only read j, jcycle, ngrid, res0, trerr and nf and never touch the grids.

@@ -13,8 +13,44 @@
 		double ALPHA = 0.33;
 		int NGMAX = 15;
 
+		// One entry per iterated grid level of the last finished call, coarsest first.
+		LevelReport[] levels = new LevelReport[0];
+
 		public Mgfas()
 		{
+		}
+
+		/// <summary>
+		/// Whether the last call of mgfas met its tolerance on the finest grid, whose solution is
+		/// returned in u. False before the first call and after a call that did not finish.
+		/// </summary>
+		public bool Converged
+		{
+			get
+			{
+				return levels.Length > 0 && levels[levels.Length - 1].Converged;
+			}
+		}
+
+		/// <summary>
+		/// The number of grid levels that the last call of mgfas iterated on. The coarsest grid is
+		/// solved directly and is not counted. 0 if there is no finished call to report.
+		/// </summary>
+		public int LevelCount
+		{
+			get
+			{
+				return levels.Length;
+			}
+		}
+
+		/// <summary>
+		/// How the V-cycles of the last call of mgfas ended on one grid level.
+		/// </summary>
+		/// <param name="index">int, 0 for the 5 by 5 grid up to LevelCount - 1 for the finest grid</param>
+		public LevelReport GetLevel(int index)
+		{
+			return levels[index];
 		}
 
 		/// <summary>
@@ -24,6 +60,10 @@
 		/// <param name="u">double[n, n] the right hand side on input, the solution on output</param>
 		/// <param name="n">int, n - 1 must be a power of 2</param>
 		/// <param name="maxcyc">int, the maximum number of V-cycles per grid level</param>
+		/// <remarks>
+		/// u is filled even if maxcyc runs out before the tolerance is met. Converged, LevelCount
+		/// and GetLevel tell afterwards how the cycles ended.
+		/// </remarks>
 		public void mgfas(double[,] u, int n, int maxcyc)
 		{
 			Anorm2 anorm2 = new Anorm2();
@@ -46,6 +86,9 @@
 			double res0;
 			double trerr = 0;
 
+			// A call that is refused or fails part way must not show the report of an earlier one.
+			levels = new LevelReport[0];
+
 
 			nf = (uint)(n - 1);
 
@@ -105,6 +148,8 @@
 			// The coarsest grid is solved directly to start the full multigrid ladder.
 			slvsm2.slvsm2(v[0], foldres[0]);
 			ngrid = ng;
+			// Grid 0 needs no cycles, so the report of grid j is kept in report[j - 1].
+			LevelReport[] report = new LevelReport[ngrid - 1];
 
 			for (j = 1; j < ngrid; j++)
 			{
@@ -123,6 +168,8 @@
 				copy.copy(rho[j], (j != ngrid - 1) ? foldres[j] : u, (int)nf);
 
 				jcycle = 1;
+				// This entry stands if maxcyc allows no cycle at all.
+				report[j - 1] = new LevelReport((int)nf, 0, double.NaN, double.NaN);
 				while (jcycle <= maxcyc)
 				{
 					nn = nf;
@@ -183,6 +230,7 @@
 					lop.lop(res[j], v[j], (int)nn);
 					matsub.matsub(res[j], rho[j], res[j], (int)nn);
 					res0 = anorm2.anorm2(res[j], (int)nn);
+					report[j - 1] = new LevelReport((int)nf, (int)jcycle, res0, trerr);
 
 					if (res0 < trerr) break;
 					else jcycle ++;
@@ -190,6 +238,68 @@
 			}
 			// The finest level is ngrid - 1, and its solution overwrites u.
 			copy.copy(u, v[(int)(ngrid - 1)], (int)n);
+			levels = report;
+		}
+
+		/// <summary>
+		/// The state in which the V-cycles left one grid level.
+		/// </summary>
+		public class LevelReport
+		{
+			readonly int gridSize;
+			readonly int cycles;
+			readonly double residual;
+			readonly double tolerance;
+
+			internal LevelReport(int gridSize, int cycles, double residual, double tolerance)
+			{
+				this.gridSize = gridSize;
+				this.cycles = cycles;
+				this.residual = residual;
+				this.tolerance = tolerance;
+			}
+
+			/// <summary>
+			/// The number of grid points per side.
+			/// </summary>
+			public int GridSize
+			{
+				get { return gridSize; }
+			}
+
+			/// <summary>
+			/// The number of V-cycles that were run on this level.
+			/// </summary>
+			public int Cycles
+			{
+				get { return cycles; }
+			}
+
+			/// <summary>
+			/// The norm of the residual after the last cycle, NaN if no cycle was run.
+			/// </summary>
+			public double Residual
+			{
+				get { return residual; }
+			}
+
+			/// <summary>
+			/// The scaled truncation error estimate that the residual was compared with in the last
+			/// cycle, NaN if no cycle was run.
+			/// </summary>
+			public double Tolerance
+			{
+				get { return tolerance; }
+			}
+
+			/// <summary>
+			/// Whether the residual is within the tolerance. Equality counts, so that an exact
+			/// solution with both values 0 is not taken for a failure.
+			/// </summary>
+			public bool Converged
+			{
+				get { return residual <= tolerance; }
+			}
 		}
 	}
 }
